ThirdPersonCamera rotates around the wrong point when its CenterObject is part of a hierarchy. A Visual3D that only groups child visuals yields empty bounds, and a visual or model placed under transformed parents is centred as if those parents did not exist. The camera should rotate around the place where the object actually appears in the viewport: the bounds should cover the object with all its child visuals and respect every parent transformation, for both Visual3D and Model3D. Visuals with their own content will therefore be centred together with their children. Standalone objects without children or parent transformations must behave as today.

The camera takes its rotation centre from whatever GetVisual3DBounds returns, because that rectangle is compared with the current target rectangle and stored when it differs. If the rectangle is in the wrong place, the camera orbits the wrong place. So the question is simply whether this method describes where the CenterObject appears in the viewport, and for anything but a flat scene it does not.

For a Visual3D the method asks VisualTreeHelper.GetContentBounds, which covers only the content of that one visual. A ModelVisual3D that serves purely as a parent, with its geometry in child visuals, has no content of its own, so the answer is an empty rectangle. That is a very common way to build a compound object such as a car or a character, which is exactly the sort of thing a third person camera is pointed at.

The second gap is in the transformation. After reading the content bounds the method applies centerVisual3D.Transform and stops there. Any Transform on a parent visual is ignored. If the application moves an object by moving the visual that contains it, the rectangle stays where it was and the camera keeps looking at the old spot.

The Model3D branch has the same problem in another form. Model3D.Bounds already includes the Transform of the model itself, so a model that is directly the content of an untransformed visual works. A model inside a Model3DGroup with a Transform, or inside a visual with a Transform, is placed by those parents too, and the plain Bounds value knows nothing about them.

For the child visuals the right call is VisualTreeHelper.GetDescendantBounds. It returns the union of the visual's own content and all its descendants, with the transformations of the children taken into account, and like GetContentBounds it leaves out the Transform of the visual it is asked about. That makes it a direct replacement as the starting rectangle. Merging child bounds by hand would only repeat what WPF does already.

For the parents of a visual I walk up with VisualTreeHelper.GetParent and append each Transform to one matrix, beginning with the visual itself. WPF uses row vectors, so appending the inner transformation first and the outer ones afterwards gives the correct order. The walk ends at the first parent that is not a Visual3D, which is the visual hosting the 3D scene. Visual3D.TransformToAncestor is the other candidate, but it wants a known Visual3D ancestor, and a root visual has none, so its own Transform would still need separate handling.

A Model3D offers no public way to ask for its parent, so the only option is to look for it from the top. I pass the Children of the TargetViewport3D into the method and search them. Within each visual I look at the content of a ModelVisual3D or the Model of a ModelUIElement3D, go down through Model3DGroup children, and then continue with the child visuals through VisualTreeHelper, so that containers which are not ModelVisual3D are also traversed. When the model is found, the group transformations are appended on the way back up, from the innermost group outwards, and then the matrix of the owning visual follows. The Transform of the model itself is deliberately not appended, because Bounds contains it and it would count twice.

Take a ModelVisual3D with no content, moved by (10, 0, 0), holding one child whose geometry fills a unit box at the origin. Today the content bounds are empty, and they remain empty after the transformation, so there is no centre to rotate around. With descendant bounds the start is the unit box, the matrix moves it to (10, 0, 0), and the centre becomes (10.5, 0.5, 0.5).

Now take a GeometryModel3D whose Bounds are a box at the origin with size 2 on every axis. It sits in a Model3DGroup scaled by 3 about the origin, and that group is the content of a visual moved by (0, 5, 0). Today the rectangle is the plain Bounds and its centre is (1, 1, 1). Under the new lines the group scale gives a box of size 6, the visual moves it to (0, 5, 0), and the centre is (3, 8, 3). Appending in the wrong order would give (3, 18, 3), which makes this a good example to keep.

Some inputs have to come out as they do now. A root visual without children has descendant bounds equal to its content bounds, and its matrix is just its own Transform. A model that cannot be found below the viewport keeps an identity matrix, so its Bounds are used as they are; someone may pass a detached model merely to describe a region. An empty rectangle is returned untouched, because there is nothing to transform.

A visual that has both content and children does get a different centre, since the children now count. I want that: the visual is handed over as an object, and what the user sees moving around includes its children. An extra switch to choose the old reading would leave the surprising behaviour as the default. Anyone who wants only the content can still pass the content model itself, which is now placed correctly as well.

The same Model3D instance may be used by several visuals, and then there is no single true position. The search takes the first occurrence in scene order, which is predictable, and I state this in the documentation of CenterObject. An application that needs a particular occurrence can set the visual instead. Transform on a parent can also be null, so the helper that appends a Transform skips null; otherwise a parent the camera never looked at before could make it throw.

The cost lies in the model search, which compares references across the scene every time the bounds are refreshed, and that probably happens during normal rendering. Remembering the path would save work, but a model can be moved to another group or visual without the camera being told, and a stale path would bring back the very fault I am removing. The visual case only walks upwards and costs little beyond the descendant bounds.

Tests should pin down the two examples above, with the exact rectangles, and a change to the parent Transform after CenterObject is set. They should also include a root visual with its own Transform and no children, whose rectangle has to match today's, and a detached model whose rectangle equals its Bounds. One more case with a transformed model directly inside a transformed visual guards against applying the model's Transform twice.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// Object used to search for its bounds. You can set either a Model3D or a Visual3D.
+    /// The bounds of a Visual3D also include all its child visuals. Transformations of all parent objects are applied to the bounds.
+    /// When the same Model3D is used more than once in the TargetViewport3D, its first occurrence is used.
     /// </summary>
     public object CenterObject
     {
@@ -116,7 +118,7 @@
     }
 
     /// <summary>
-    /// Updates the TargetRect3D with the bounds of the CenterObject.
+    /// Updates the TargetRect3D with the bounds of the CenterObject in the world coordinates of the TargetViewport3D.
     /// </summary>
     private void UpdateTargetRect3DWithCenterObjectBounds()
     {
@@ -126,7 +128,7 @@
             return;
         }
 
-        var newTargetRect3D = GetVisual3DBounds();
+        var newTargetRect3D = GetVisual3DBounds(TargetViewport3D.Children);
 
         if (GetTargetRect3D() != newTargetRect3D)
         {
@@ -138,20 +140,23 @@
     }
 
 
-    private Rect3D GetVisual3DBounds()
+    /// <summary>
+    /// Returns the axis aligned bounds of the CenterObject in world coordinates.
+    /// </summary>
+    /// <param name="rootVisuals">root visuals of the scene that is searched for the parents of a Model3D</param>
+    private Rect3D GetVisual3DBounds(Visual3DCollection rootVisuals)
     {
         Rect3D resultBounds;
         
         if (CenterObject is Model3D centerModel3D)                
         {
-            resultBounds = centerModel3D.Bounds;
+            // Bounds already include the model's own Transform, but not the transformations of its parents
+            resultBounds = TransformRect(centerModel3D.Bounds, GetModelParentMatrix(rootVisuals, centerModel3D));
         }
         else if (CenterObject is Visual3D centerVisual3D)
         {
-            resultBounds = VisualTreeHelper.GetContentBounds(centerVisual3D);
-
-            if (!centerVisual3D.Transform.Value.IsIdentity)
-                resultBounds = centerVisual3D.Transform.TransformBounds(resultBounds);
+            // Descendant bounds include the visual's content and all its children, but not the visual's own Transform
+            resultBounds = TransformRect(VisualTreeHelper.GetDescendantBounds(centerVisual3D), GetVisualMatrix(centerVisual3D));
         }
         else
         {
@@ -159,6 +164,96 @@
         }
 
         return resultBounds;
+    }
+
+    /// <summary>
+    /// Returns the matrix that combines the transformation of the visual3D and of all its parent visuals.
+    /// </summary>
+    private static Matrix3D GetVisualMatrix(Visual3D visual3D)
+    {
+        var matrix = Matrix3D.Identity;
+
+        DependencyObject? current = visual3D;
+        while (current is Visual3D currentVisual3D)
+        {
+            AppendTransform(ref matrix, currentVisual3D.Transform);
+            current = VisualTreeHelper.GetParent(currentVisual3D);
+        }
+
+        return matrix;
+    }
+
+    /// <summary>
+    /// Returns the matrix that combines the transformations of all parents of the model3D (without the model's own transformation).
+    /// Identity is returned when the model3D is not found in the rootVisuals.
+    /// </summary>
+    private static Matrix3D GetModelParentMatrix(Visual3DCollection rootVisuals, Model3D model3D)
+    {
+        var matrix = Matrix3D.Identity;
+
+        foreach (Visual3D rootVisual3D in rootVisuals)
+        {
+            if (TryFindInVisual(rootVisual3D, model3D, ref matrix))
+                break;
+        }
+
+        return matrix;
+    }
+
+    // The matrix is changed only when the model3D is found
+    private static bool TryFindInVisual(Visual3D visual3D, Model3D model3D, ref Matrix3D matrix)
+    {
+        var content = (visual3D as ModelVisual3D)?.Content ?? (visual3D as ModelUIElement3D)?.Model;
+
+        if (TryFindInModel(content, model3D, ref matrix))
+        {
+            matrix.Append(GetVisualMatrix(visual3D));
+            return true;
+        }
+
+        int childrenCount = VisualTreeHelper.GetChildrenCount(visual3D);
+        for (int i = 0; i < childrenCount; i++)
+        {
+            if (VisualTreeHelper.GetChild(visual3D, i) is Visual3D childVisual3D && TryFindInVisual(childVisual3D, model3D, ref matrix))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Transformations of the parent groups are appended from the innermost to the outermost group
+    private static bool TryFindInModel(Model3D? rootModel3D, Model3D model3D, ref Matrix3D matrix)
+    {
+        if (ReferenceEquals(rootModel3D, model3D))
+            return true;
+
+        if (rootModel3D is Model3DGroup model3DGroup && model3DGroup.Children != null)
+        {
+            foreach (Model3D childModel3D in model3DGroup.Children)
+            {
+                if (TryFindInModel(childModel3D, model3D, ref matrix))
+                {
+                    AppendTransform(ref matrix, model3DGroup.Transform);
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static void AppendTransform(ref Matrix3D matrix, Transform3D? transform)
+    {
+        if (transform != null)
+            matrix.Append(transform.Value);
+    }
+
+    private static Rect3D TransformRect(Rect3D bounds, Matrix3D matrix)
+    {
+        if (bounds.IsEmpty || matrix.IsIdentity)
+            return bounds;
+
+        return new MatrixTransform3D(matrix).TransformBounds(bounds);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
